The Users tests only ever drive User List and StatusWise Users signed in as ADMIN, although the app lets a master use these pages too and must limit them to the master's own downline. A bug in that limit would go unnoticed. Please run the same filter and flag checks as MASTER1 as well as ADMIN. StatusWise's check currently needs at least one row, so a filter a master legitimately leaves empty could never be tested. The checks should also compare results with what the server says, not just with membership, and confirm that declining the Status prompt leaves the server untouched.

Today one fact, UserListFiltersSavesSwitchesAndOpensThePagesItLinks, does two unrelated jobs. It walks the User List filters and compares each result with Users(admin). Then it narrows to a fresh client and flips its switches. Everything is signed in as ADMIN. The filter half is the part that depends on who is signed in: scope 0 is compared against rows whose Parent is "ADMIN", and scope 1 against everything the admin's API call returns. Nothing checks that a master gets its own downline and nothing more. That visibility rule is what the User List page exists to respect.

StatusWiseUsersListsWhoseFlagMatchesAndFollowsUserListChanges has the same blind spot, plus a second weakness in its local Flagged helper. Flagged presses Search and then waits on grid.Rows.Count > 0. That wait can never pass for a filter whose honest answer is empty. For a master with a small downline, "Close Only On" may well have no users, so the helper cannot be reused for MASTER1 as it stands. The wait is also weak for ADMIN. The page is reached through Side, which probably hands back the same page each time, so after the first search the grid already has rows. Rows.Count > 0 can then pass at once on the previous query's rows, and the assertion compares the wrong result.

The file already covers a second account in two places. The Search User fact loops over ("ADMIN", "admin123") and ("MASTER1", "master123") with a foreach. I prefer an xunit Theory with two InlineData rows for the new work. A failure then names the account in the test name, and one account failing does not hide the other. The switch and change-following parts stay Facts signed in as ADMIN. Their behaviour does not depend on the viewer, and only the admin is already known to be allowed to flip a MASTER1 client's switches.

So the User List fact splits in two. UserListFiltersShowWhatTheAccountSees takes user and password. It signs in through Api(user, password) to build the expected rows, opens the main window as that account, and runs the filter walk. Scope 0 is now compared against rows whose Parent equals the signed-in user rather than the literal "ADMIN". For ADMIN the behaviour is the same as before. For MASTER1, Users(api) probably returns only MASTER1's downline, and the grid has to match it exactly in ordinal order. The Expect helper already sorts that way.

The fresh client gives a visibility check that needs no guessing. NewClient always creates it under MASTER1 through the admin API. So the theory also signs in as ADMIN just to create it, whatever the account under test. Under scope 0 the client must be listed exactly when the account is MASTER1: Assert.Equal(user == "MASTER1", Names().Contains(login)). Under scope 1 both accounts must list it. The existing Contains("CLIENT1") check stays. Other tests show CLIENT1 under MASTER1, so it holds for both accounts.

I also want the type filter tested with state 3 ("any"), which the walk never does. Show(1, 1, 3, "") must equal every non-master and Show(1, 2, 3, "") every master. Together they split the scope-1 list cleanly. The existing "client" check covers case-insensitive matching only for a lowercase typed word against uppercase names. I add the fresh login lowercased, which must still find exactly [login]. I also add Show(1, 2, 3, login), which must list nothing, because the fresh client is not a master. Example: with login "UX140307125", searching "ux140307125" under type 0 gives one row, UX140307125. The same text under type 2 gives an empty grid. The Search helper waits on the Search button's Enabled state, not on row counts, so an empty result is checked properly.

The second half becomes UserListSavesSwitchesAndOpensThePagesItLinks. It no longer depends on the filter walk. It creates its client, opens User List as ADMIN, searches scope 1, any type, any state for the login, and first asserts that the grid shows just that login. That replaces the narrowing the old walk ended with. After that the switch steps run as before, with the local Show calls turned into direct Search(page, …) calls because Show no longer exists there. The old unused search variable goes.

Two checks in the switch part get sharper. After answering "No" to the Status prompt, the test only looked at grid cell 12. A client that skips the server call but still refreshes the cell would be caught, but one that updates the server without redrawing would not. So I also ask the server: Users(admin) must still report the login with Status "active". Also, the comment "Once deactivated, the user is found only under state 1" was backed only by the positive search. I add a search with state 0 (active) for the login, which must come back empty, before the state-1 search that already expects one row.

For StatusWise, Flagged becomes a static helper that takes the main window, the type index, the On/Off choice and the expected usernames. It sets the two combos, presses Search, and waits until the grid's column-1 names, sorted ordinally, equal the expected set sorted the same way. This handles an empty expectation, since an empty grid matching an empty set is a pass. It also replaces the count wait that stale rows could satisfy: the wait now ends only when the grid shows the right answer. If it never does, the assertion message gives the type, On or Off, and the names actually shown.

One limit remains. If a previous search happened to leave exactly the expected set on screen, the wait passes at once. Within each type the On and Off sets are disjoint, so they are equal only when both are empty, and moving between types would need an accidental match. That is far weaker than the old count wait, which passed on any stale non-empty grid.

The StatusWise fact also splits. StatusWiseUsersListsWhoseFlagMatches is a Theory over ADMIN and MASTER1. It loops over types 1 to 4 and On/Off exactly as before, using flags[type − 1], and compares against Users(api) for that account. StatusWiseUsersFollowsUserListChanges keeps the ADMIN flow. The old "Contains(login, Flagged(1, true))" becomes a full equality against every Bet-on user, together with an explicit check that the server reports the fresh client with Bet on. The User List grid already shows a fresh client's switches as On, Off, Off, On.

After the Bet click, the old fact checked only that login moved from the On result to the Off result. I reload Users(admin) after the flip and assert that the server now reports Bet off for the login. Then both the Off and the On results must equal the reloaded sets exactly. Example: if before the click the admin sees Bet on for CLIENT1 and UX140307125, the On search must show both. After the click the On search must show only CLIENT1, and the Off search must include UX140307125 next to every other Bet-off user.

No check is dropped. Every former filter assertion runs in the ADMIN row of the theory, and the switch, dialog and icon steps are unchanged apart from their new start and the two sharper checks. The new theory rows are what exercise the masters' narrower view. Nothing outside this test class changes. All calls used are already present here: Api, Users, NewClient, Search, Side, Ui.Until, Ui.Rows and the xunit attributes and asserts.

@@ -144,16 +144,20 @@
         return login;
     }
 
-    [Fact]
-    public void UserListFiltersSavesSwitchesAndOpensThePagesItLinks() => Ui.Run(() =>
+    [Theory]
+    [InlineData("ADMIN", "admin123")]
+    [InlineData("MASTER1", "master123")]
+    public void UserListFiltersShowWhatTheAccountSees(string user, string password) => Ui.Run(() =>
     {
         using var admin = Api("ADMIN", "admin123");
+        // The fresh client is made under MASTER1, so it is one of MASTER1's own clients and not
+        // one of ADMIN's.
         string login = NewClient(admin);
-        var all = Users(admin);
-        using var main = Open("ADMIN", "admin123");
+        using var api = Api(user, password);
+        var all = Users(api);
+        using var main = Open(user, password);
         var page = Side<UserListPage>(main, "User List");
         var grid = Ui.Find<DataGridView>(page);
-        var search = Ui.Button(page, "Search");
         List<string> Names() => Ui.Rows(grid).Select(r => r[2]).ToList();
         void Show(int scope, int type, int state, string text) => Search(page, scope, type, state, text);
         // Grid order is compared directly, so rows must be in ordinal username order.
@@ -162,19 +166,44 @@
         // Filter indices: scope 0 own clients, 1 all; type 0 any, 1 client, 2 master; state 0
         // active, 1 inactive, 2 banned, 3 any.
         Show(0, 0, 3, "");
-        Assert.Equal(Expect(u => u.Parent == "ADMIN"), Names());
+        Assert.Equal(Expect(u => u.Parent == user), Names());
+        Assert.Equal(user == "MASTER1", Names().Contains(login));
         Show(1, 0, 3, "");
         Assert.Equal(Expect(_ => true), Names());
         Assert.Contains("CLIENT1", Names());
+        Assert.Contains(login, Names());
         Show(1, 2, 0, "");
         Assert.Equal(Expect(u => u.IsMaster && u.Status == "active"), Names());
         Show(1, 1, 1, "");
         Assert.Equal(Expect(u => !u.IsMaster && u.Status == "inactive"), Names());
+        // State 3 keeps every state, so a type alone splits the list into clients and masters.
+        Show(1, 1, 3, "");
+        Assert.Equal(Expect(u => !u.IsMaster), Names());
+        Show(1, 2, 3, "");
+        Assert.Equal(Expect(u => u.IsMaster), Names());
         // Lowercase "client" must match uppercase names.
         Show(1, 1, 2, "client");
         Assert.Equal(Expect(u => !u.IsMaster && u.Status == "banned" && u.Username.Contains("CLIENT")), Names());
         Show(1, 0, 3, login);
         Assert.Equal([login], Names());
+        // The typed username is matched without regard to case as well.
+        Show(1, 0, 3, login.ToLowerInvariant());
+        Assert.Equal([login], Names());
+        // The fresh client is not a master, so the master type finds nothing for its name.
+        Show(1, 2, 3, login);
+        Assert.Empty(Names());
+    });
+
+    [Fact]
+    public void UserListSavesSwitchesAndOpensThePagesItLinks() => Ui.Run(() =>
+    {
+        using var admin = Api("ADMIN", "admin123");
+        string login = NewClient(admin);
+        using var main = Open("ADMIN", "admin123");
+        var page = Side<UserListPage>(main, "User List");
+        var grid = Ui.Find<DataGridView>(page);
+        Search(page, 1, 0, 3, login);
+        Assert.Equal([login], Ui.Rows(grid).Select(r => r[2]).ToList());
         // Switch columns 9–12 hold Bet, Close Only, Margin Square-off and Status.
         Assert.Equal(new[] { "On", "Off", "Off", "On" }, Ui.Rows(grid)[0].Skip(9).Take(4));
 
@@ -186,13 +215,17 @@
         ClickCell(grid, 11, 0);
         Assert.True(Ui.Until(() => Ui.Rows(grid)[0][11] == "On"));
         Assert.Contains("Status", AnswerNextDialog(() => ClickCell(grid, 12, 0), "No"));
-        // After "No" the pump gives any late change time to show; Status must stay On.
+        // After "No" the pump gives any late change time to show; Status must stay On, on the
+        // grid and on the server.
         Ui.Pump(300);
         Assert.Equal("On", Ui.Rows(grid)[0][12]);
+        Assert.Equal("active", Users(admin).Single(u => u.Username == login).Status);
         AnswerNextDialog(() => ClickCell(grid, 12, 0), "Yes");
         Assert.True(Ui.Until(() => Ui.Rows(grid)[0][12] == "Off"));
-        // Once deactivated, the user is found only under state 1.
-        Show(1, 0, 1, login);
+        // Once deactivated, the user is found only under state 1, not under state 0.
+        Search(page, 1, 0, 0, login);
+        Assert.Empty(Ui.Rows(grid));
+        Search(page, 1, 0, 1, login);
         Assert.Equal(new[] { "Off", "On", "On", "Off" }, Ui.Rows(grid).Single().Skip(9).Take(4));
         var saved = Users(admin).Single(u => u.Username == login);
         Assert.Equal((false, true, true, "inactive"), (saved.Bet, saved.CloseOnly, saved.MarginSquareOff, saved.Status));
@@ -450,37 +483,60 @@
         }
     });
 
-    [Fact]
-    public void StatusWiseUsersListsWhoseFlagMatchesAndFollowsUserListChanges() => Ui.Run(() =>
+    /// <summary>
+    /// Runs a StatusWise Users search and waits until its names (column 1) are exactly
+    /// <paramref name="want"/>, in any order. An empty <paramref name="want"/> expects an empty grid.
+    /// </summary>
+    private static void Flagged(MainForm main, int type, bool on, IEnumerable<string> want)
+    {
+        var page = Side<StatusWiseUsersPage>(main, "StatusWise Users");
+        var grid = Ui.Find<DataGridView>(page);
+        F<ComboBox>(page, "_type").SelectedIndex = type;
+        F<ComboBox>(page, "_on").SelectedIndex = on ? 0 : 1;
+        Ui.Button(page, "Search").PerformClick();
+        var sorted = want.OrderBy(u => u, StringComparer.Ordinal).ToList();
+        // Waiting for the expected names, not for any rows, keeps stale rows from the previous
+        // search from passing.
+        Assert.True(Ui.Until(() => Ui.Rows(grid).Select(r => r[1]).OrderBy(u => u, StringComparer.Ordinal).SequenceEqual(sorted)),
+            $"type {type}, {(on ? "On" : "Off")}: " + string.Join(", ", Ui.Rows(grid).Select(r => r[1])));
+    }
+
+    [Theory]
+    [InlineData("ADMIN", "admin123")]
+    [InlineData("MASTER1", "master123")]
+    public void StatusWiseUsersListsWhoseFlagMatches(string user, string password) => Ui.Run(() =>
+    {
+        using var api = Api(user, password);
+        var all = Users(api);
+        using var main = Open(user, password);
+        // Type index t uses flags[t−1]; the _on index 0 means On, 1 Off.
+        var flags = new Func<UserListRow, bool>[] { u => u.Bet, u => u.CloseOnly, u => u.MarginSquareOff, u => u.Active };
+        for (int type = 1; type <= 4; type++)
+            foreach (var on in new[] { true, false })
+                Flagged(main, type, on, all.Where(u => flags[type - 1](u) == on).Select(u => u.Username));
+    });
+
+    [Fact]
+    public void StatusWiseUsersFollowsUserListChanges() => Ui.Run(() =>
     {
         using var admin = Api("ADMIN", "admin123");
         string login = NewClient(admin);
         var all = Users(admin);
         using var main = Open("ADMIN", "admin123");
-        List<string> Flagged(int type, bool on)
-        {
-            var page = Side<StatusWiseUsersPage>(main, "StatusWise Users");
-            var grid = Ui.Find<DataGridView>(page);
-            F<ComboBox>(page, "_type").SelectedIndex = type;
-            F<ComboBox>(page, "_on").SelectedIndex = on ? 0 : 1;
-            Ui.Button(page, "Search").PerformClick();
-            Assert.True(Ui.Until(() => grid.Rows.Count > 0));
-            return Ui.Rows(grid).Select(r => r[1]).ToList();
-        }
-        // Type index t uses flags[t−1]; the _on index 0 means On, 1 Off.
-        var flags = new Func<UserListRow, bool>[] { u => u.Bet, u => u.CloseOnly, u => u.MarginSquareOff, u => u.Active };
-        for (int type = 1; type <= 4; type++)
-            foreach (var on in new[] { true, false })
-                Assert.Equal(all.Where(u => flags[type - 1](u) == on).Select(u => u.Username).OrderBy(u => u), Flagged(type, on).OrderBy(u => u));
-        Assert.Contains(login, Flagged(1, true));
+        // A fresh client starts with Bet on, so it is among the On results.
+        Assert.True(all.Single(u => u.Username == login).Bet);
+        Flagged(main, 1, true, all.Where(u => u.Bet).Select(u => u.Username));
 
         var list = Side<UserListPage>(main, "User List");
         Search(list, 1, 0, 3, login);
         // Turning Bet off in User List must move the user between StatusWise's On and Off results.
         ClickCell(Ui.Find<DataGridView>(list), 9, 0);
         Assert.True(Ui.Until(() => Ui.Rows(Ui.Find<DataGridView>(list))[0][9] == "Off"));
-        Assert.Contains(login, Flagged(1, false));
-        Assert.DoesNotContain(login, Flagged(1, true));
+        // Both results are compared with the server's answer after the change.
+        all = Users(admin);
+        Assert.False(all.Single(u => u.Username == login).Bet);
+        Flagged(main, 1, false, all.Where(u => !u.Bet).Select(u => u.Username));
+        Flagged(main, 1, true, all.Where(u => u.Bet).Select(u => u.Username));
     });
 
     [Fact]
